The Site Collection Administrators rule adds up admins site collection by site collection. A person who administers several site collections is counted once for each of them. On farms where the same few accounts administer many site collections, the total quickly goes past the configured maximum, and the rule fails even though only a handful of people hold admin rights.

Administrators should be able to choose to count each admin account only once across the farm. This is turned on with a new app setting, `CountUniqueSiteCollectionAdmins`, set to `true`. When the setting is absent, the current summed count stays exactly as it is.

Today `Validate` goes through every site collection of every web application. For each one it opens the web and increments `siteCollectionAdmins` for every user whose `IsSiteAdmin` is true. The comment in that loop already says that a person who is admin of two site collections adds two. The pass test then compares this summed figure against `intSiteAdminCount`, which comes from `IdealSiteCollectionAdminCount`. So the rule really measures admin assignments, not admin accounts.

Both readings are reasonable, but the rule's description speaks of the number of administrator accounts. On a farm with many site collections, a small shared admin group multiplies into a large total. Administrators who want to check how many distinct accounts hold site-collection admin rights have no way to ask for that. The only thing they can tune is the threshold, and the right threshold would then depend on how many site collections exist.

I want an opt-in switch that follows the pattern the constructor already uses for its threshold: read an app setting once at construction time and keep the result in a field. The new setting is `CountUniqueSiteCollectionAdmins`. I parse it with `bool.TryParse` into a `countUniqueAdmins` field. Unlike the `Convert.ToInt16` call above it, a malformed value does not throw during construction. `TryParse` leaves the field false, so the existing summed behaviour stays in effect. A missing setting also leaves it false. Existing configurations therefore get exactly today's result.

For the counting itself, I collect `user.LoginName` into a `HashSet<string>` while enumerating `web.Users`. After all the loops finish, I set `siteCollectionAdmins` to the set's `Count`. The set uses `StringComparer.OrdinalIgnoreCase`, because account login names are case-insensitive on Windows. This needs a `System.Collections.Generic` import. In summed mode the increment stays exactly where it is.

I considered deduplicating on `SPUser.ID`, but those IDs are local to each site collection's user list. The same person gets different IDs in different site collections, so that would not deduplicate anything. The login name is the identity that carries across site collections.

I also keep the final figure in `siteCollectionAdmins`. That way the pass test, the `> 0` lower bound, the `ExpectedValue` text and the `CurrentValue` string with its optional access-issue note all keep working unchanged, with no second code path. The access-denied handling does not change. If a site throws `UnauthorizedAccessException` partway through enumerating its users, any logins already added stay in the set. That matches how partial increments already stay in the sum.

Here is an example with the threshold set to 2 and two site collections. Site collection A has admins alice and bob, and site collection B has only alice. Today the sum is 2 + 1 = 3, which is more than 2, so the status is Fail and `CurrentValue` is "3". With `CountUniqueSiteCollectionAdmins` set to true, the set holds alice and bob, the count is 2, the status is Pass and `CurrentValue` is "2". With the setting absent or set to something like "yes", the result is still 3 and Fail. The existing example comment about 2 + 1 admins still describes the default mode. I reword the comment in the inner loop so it mentions both modes.

A test should pin down four things. First, the default with no setting stays summed. Second, "true" (in any casing `bool.TryParse` accepts) deduplicates across site collections. Third, login names that differ only in case count once. Fourth, an unparsable value falls back to summing rather than failing construction.

@@ -7,6 +7,7 @@
  * stopping the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using log4net;
 using Microsoft.SharePoint;
@@ -23,6 +24,11 @@
         /// Stays 0 without the setting, and then the pass test can never hold.
         /// </summary>
         private int intSiteAdminCount;
+        /// <summary>
+        /// When true (CountUniqueSiteCollectionAdmins setting), each admin login name is counted
+        /// once across all site collections instead of once per site collection.
+        /// </summary>
+        private bool countUniqueAdmins;
 
         public SiteCollectionAccounts()
         {
@@ -32,6 +38,13 @@
                 // A value that is not a whole number, or lies outside the short range, throws here
                 // during construction.
                 intSiteAdminCount = Convert.ToInt16(idealSiteCollectionAdminCount);
+            }
+
+            var countUniqueSetting = ConfigurationSettings.AppSettings["CountUniqueSiteCollectionAdmins"];
+            if (countUniqueSetting != null)
+            {
+                // A value that is not a boolean leaves countUniqueAdmins false, keeping the summed count.
+                bool.TryParse(countUniqueSetting, out countUniqueAdmins);
             }
 
             RuleInfo = new RuleInfo()
@@ -49,6 +62,7 @@
             // the site is opened, so a failure while opening still logs the site URL.
             string siteName = string.Empty;
             var siteCollectionAdmins = 0;
+            var uniqueAdminLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var spFarm = ObjectHelper.Farm;
             var accessIssue = string.Empty;
             foreach (SPService spService in spFarm.Services)
@@ -74,13 +88,21 @@
                                 using (var web = siteCollection.OpenWeb())
                                 {
                                     siteName = web.Url;
-                                    // The total is summed across site collections, so a person who
-                                    // is admin of two site collections adds two.
+                                    // By default the total is summed across site collections, so a
+                                    // person who is admin of two site collections adds two. With
+                                    // countUniqueAdmins each login name is counted only once.
                                     foreach (SPUser user in web.Users)
                                     {
                                         if (user.IsSiteAdmin)
                                         {
-                                            siteCollectionAdmins++;
+                                            if (countUniqueAdmins)
+                                            {
+                                                uniqueAdminLogins.Add(user.LoginName);
+                                            }
+                                            else
+                                            {
+                                                siteCollectionAdmins++;
+                                            }
                                         }
                                     }
                                 }
@@ -99,6 +121,11 @@
                     }
                 }
             }
+            if (countUniqueAdmins)
+            {
+                siteCollectionAdmins = uniqueAdminLogins.Count;
+            }
+
             // Example: with the setting at 3 and two site collections holding 2 and 1 admins, the
             // total of 3 passes; one more admin anywhere makes 4 and fails.
             if (siteCollectionAdmins <= intSiteAdminCount && siteCollectionAdmins > 0)
